A parameter collection can fetch a parameter by name, but that is all it can do by name. Finding its position, asking whether a name is present, or removing it all require the Parameter object itself. Callers have to fetch first and handle a missing name before they can remove anything, and a repeated name survives such a removal. Please let callers ask for the position of a name, test for its presence and remove everything carrying it, with a missing name treated as an ordinary result. Name matching must follow today's lookup, which has to keep returning what it returns now.

The collection has two ways of identifying an entry, and they are unevenly served. Remove, Contains and IndexOf all take a Parameter and hand it to the inner List. The only member that understands a name is the string indexer, which walks the entries, compares variable.Name with the requested name, and returns the first hit or null. Anyone who holds only a name can read an entry but cannot locate, test for or remove one without going through the object first.

The detour is awkward for removal. Remove(parameters["Limit"]) reads naturally, but when no entry has that name the indexer yields null, and CollectionBase refuses a null value with an ArgumentNullException. So every caller needs a local variable and a null test around what is really one request. Testing for presence has a similar cost: comparing the indexer's result with null works, but it says "fetch" where the caller means "is it there".

Names also matter because object identity does not travel between collections. Document code adds prm.Clone() to the Parameters of a production document, so the two documents hold separate objects for the same logical parameter. Unless Parameter overrides equality, which I think is unlikely but have not checked, passing the source object to Contains or Remove on the production side finds nothing. The name is the natural key there, and the collection should accept it directly.

Repeated names decide how removal has to behave. The comment in the present indexer states that names can repeat and that the first match wins. If removing by name took out just the first entry, the next one with the same name would immediately surface through the indexer, and a caller who had just removed "Run" would still get a "Run" back. I therefore want RemoveByName to take out every match and return how many it removed. Zero is then the plain answer for an absent name, with no exception involved.

Take a collection holding parameters named "Run", "Limit" and "Run", in that order. Today parameters["Run"] returns the entry at position 0, and removing that object leaves "Limit" and the second "Run", so parameters["Run"] still returns something. With the new member, RemoveByName("Run") returns 2, only "Limit" remains, and parameters["Run"] is null. Before the removal, IndexOfName("Run") gives 0 and IndexOfName("Limit") gives 1.

Now take the same collection and the name "run" in lower case. The indexer returns null today because == on strings is case-sensitive, and it returns null afterwards too. IndexOfName("run") gives -1, ContainsName("run") gives false, and RemoveByName("run") returns 0 and leaves all three entries alone. I considered relaxing the comparison, but that would change which entry existing lookups find, and nothing in this need calls for it.

The search itself should live in one place. IndexOfName takes over the existing foreach with a running position, ContainsName asks whether that position is at least zero, and the string indexer turns the position into an entry or null. The indexer's results stay as they are: the first match in collection order, null for no match. Keeping the loop separately in the indexer would also work, but then two copies of the matching rule could drift apart, and a caller could see ContainsName say yes while the indexer says null.

Removal cannot reuse that foreach, since changing the collection while enumerating it makes the enumerator throw. Calling IndexOfName repeatedly until it returns -1 would be correct, but it restarts from the front after every hit. Walking the positions from the last to the first is simpler: removing the entry at i only shifts entries already examined, so none is skipped, and the survivors keep their relative order. It goes through RemoveAt from CollectionBase, so the usual removal hooks run for each entry taken out.

I prefer distinct names to further overloads of Remove, Contains and IndexOf. The class is marked ComVisible(true), and COM clients see overloaded methods under numbered names, which is a poor way to offer a feature. A string overload would also make a call such as Contains(null) ambiguous to the C# compiler, where it compiles today. Names that say what the key is avoid both problems, and the parameterless construction that Instrument and Document rely on is unaffected.

There are a few edges to settle. An empty collection gives -1, false and 0. A null name is compared with == like any other, so it matches only a parameter whose Name is null, exactly as the indexer does at present; I see no reason to treat it differently in the new members. If the same object was added twice, RemoveByName removes both occurrences and counts both, whereas Remove with that object takes out one occurrence per call.

The documentation has to keep up. The rule about case and repeated names sits in a comment inside the indexer, where a user reading the class help never sees it. Since four members now depend on it, I want it stated in the class remarks, with the indexer's summary saying that the first match is returned. The remark should also make clear that removal differs from lookup by acting on every match, because that is the one point where a reader could guess wrong.

A test should pin the three-entry example: both positions, the count of 2, the single survivor and the null lookup afterwards. It should include adjacent repeats, such as "Run", "Run", "Limit", since a forward walk that skips an entry after each removal would fail there. A missing name should return 0 without throwing and leave Count unchanged. Finally, it should check that the string indexer still returns the first of two equally named parameters and still distinguishes case, because that is the behaviour existing callers depend on.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Collection of measure variables.
 	/// </summary>
+	/// <remarks>
+	/// Names are compared case-sensitively and may repeat. Lookups by name use the first
+	/// match in collection order, while <see cref="RemoveByName"/> acts on every match.
+	/// </remarks>
 	/// <language>C#</language>
 	[ExcludeDocumentation]
 	[ComVisible(true)]
@@ -59,6 +63,27 @@
 		}
 
 		/// <summary>
+		/// Removes every Parameter with the specified name from the collection.
+		/// </summary>
+		/// <param name="name">The name of the Parameters to remove.</param>
+		/// <returns>The number of Parameters removed; 0 if the name is not found.</returns>
+		/// <language>C#</language>
+		public int RemoveByName(string name)
+		{
+			// Walks backwards, so a removal only shifts items that were already examined.
+			int removed = 0;
+			for ( int i = Count - 1; i >= 0; i-- )
+			{
+				if (this[i].Name == name)
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Inserts an element to the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The index at which to insert the Parameter.</param>
@@ -81,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the collection contains a Parameter with the specified name.
+		/// </summary>
+		/// <param name="name">The name sought in the collection.</param>
+		/// <returns><c>true</c> if a Parameter has the specified name; false otherwise.</returns>
+		/// <language>C#</language>
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
 		/// Returns the zero-based index of the specified Parameter.
 		/// </summary>
 		/// <param name="value">The Parameter sought to the collection.</param>
@@ -89,6 +125,25 @@
 		public int IndexOf(Parameter value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first Parameter with the specified name.
+		/// </summary>
+		/// <param name="name">The name sought in the collection.</param>
+		/// <returns>The zero-based index of the first match in the collection; -1 if not found.</returns>
+		/// <language>C#</language>
+		public int IndexOfName(string name)
+		{
+			// Linear, case-sensitive search. When names repeat, the first match wins.
+			int index = 0;
+			foreach (Parameter variable in this)
+			{
+				if (variable.Name == name)
+					return index;
+				index++;
+			}
+			return -1;
 		}
 		#endregion
 		#region Indexers
@@ -105,19 +160,17 @@
 		}
 
 		/// <summary>
-		/// Represents the Parameter with the specified name. Returns null, if it does not exist.
+		/// Represents the first Parameter with the specified name. Returns null, if it does not exist.
 		/// </summary>
 		/// <language>C#</language>
 		public Parameter this[string name]
 		{
 			get
 			{
-				// Linear, case-sensitive search. When names repeat, the first match wins. Returns
-				// null when nothing matches.
-				foreach (Parameter variable in this)
-					if (variable.Name == name)
-						return variable;
-				return null;
+				int index = IndexOfName(name);
+				if (index < 0)
+					return null;
+				return this[index];
 			}
 		}
 
